Dragging the resize strip of the editor window ignores the hosted control's own MinimumSize and MaximumSize. The window can be pulled so small that the control is cut off, or so large that empty space surrounds it. Dragging should stop in each direction where the control reaches its limit. Controls without limits should resize as they do now, and a window already outside the limits should not jump.

ResizeByMouse takes the distance between the stored mouse point and the current one as offset, and that raw distance goes straight on to the sizing step. Nothing between the two asks what the hosted control can accept. The service creates this window with an arbitrary control and a resizable flag, so a control with a MinimumSize or MaximumSize can probably end up here. The result is a window whose size no longer matches its content.

The obvious alternative is to set MinimumSize and MaximumSize on the window itself. I decide against it because a control may limit only one dimension, leaving the other at 0, and I do not want to depend on how a form treats such half-filled limits. The window's limits would also have to include the border, the strip and the link label. Cutting the offset before it is used is smaller. It also suits the comment that follows, which ties the movement of Top to a real change of Height: with the offset already cut, size and position work from the same number.

What I compare with the limits is the room the control has, not the control's own size. That room is the client area minus the strip and, when it is visible, the link label. The difference matters when the window starts out too short for the control: the control may then report its minimum height while part of it is hidden. Measuring the control would make a fixed-size one look as if it had already reached its maximum, and the user could not drag the window open to see the rest.

Take a strip on top, 150 pixels of room and a minimum height of 140. The mouse goes from Y 300 to 330. Today offset.Y is 30 and is used whole, which leaves 120 pixels of room. With the limit, the growth of -30 is cut to -10, so offset.Y becomes 10 and the room ends at 140. With the strip at the bottom, 230 pixels of room and a maximum of 250, an offset of 40 becomes 20, and a further downward move gives 0. The horizontal direction is always treated as growth to the left, because offset.X is negative when the pointer moves that way.

A limit of 0 means no limit, so a control that sets none gets its offset back unchanged. The helper only cuts movement that leads further past a limit: room of 100 with a minimum of 140 yields 0 for shrinking, while growing is still allowed, so nothing snaps. If the control has been removed, the offset is left alone. Tests should pin down both directions at each limit, a limit on one dimension only, a start outside the limits, and the strip on top as well as at the bottom, with and without the link label.

@@ -251,6 +251,23 @@
                     var offset = new Point(newMousePos.X - _previousMouseLocation.X,
                         newMousePos.Y - _previousMouseLocation.Y);
 
+                    // The drag stops where the hosted control reaches its own size limits. The
+                    // room for the control is the client area without the strip and the label.
+                    if (_control != null)
+                    {
+                        var room = ClientSize;
+                        room.Height -= resizePanel.Height;
+                        if (createInstanceLinkLabel.Visible)
+                            room.Height -= createInstanceLinkLabel.Height;
+
+                        var minimum = _control.MinimumSize;
+                        var maximum = _control.MaximumSize;
+                        offset.X = -LimitGrowth(-offset.X, room.Width, minimum.Width, maximum.Width);
+                        offset.Y = top
+                            ? -LimitGrowth(-offset.Y, room.Height, minimum.Height, maximum.Height)
+                            : LimitGrowth(offset.Y, room.Height, minimum.Height, maximum.Height);
+                    }
+
                     // With the strip on top, dragging up grows the window upward. Top moves only
                     // if Height actually changed, so a clamped size does not make the window
                     // drift.
@@ -279,6 +296,22 @@
             }
             else
                 _previousMouseLocation = Point.Empty;
+        }
+
+        /// <summary>
+        /// Cuts a change of the room so that it does not pass the given limits; a limit of 0 means
+        /// no limit. Room that is already outside a limit is not forced back, it just cannot move
+        /// further away. For example, growth -30 with room 150 and minimum 140 gives -10.
+        /// </summary>
+        private static int LimitGrowth(int growth, int room, int minimum, int maximum)
+        {
+            if (growth < 0 && minimum > 0)
+                return Math.Max(growth, Math.Min(minimum - room, 0));
+
+            if (growth > 0 && maximum > 0)
+                return Math.Min(growth, Math.Max(maximum - room, 0));
+
+            return growth;
         }
 
         private void horizontalResizePanel_MouseDown([NotNull] object sender, [NotNull] MouseEventArgs e)
